Several tests on statistics, calibration and table export use input that holds only one channel or one probe. With a single item present, code that returns the first entry, or ignores which column it was asked for, gives the same answer as correct code. Please make these tests work on input with more than one channel or probe, so they show that each result belongs to the item asked for. A reading missing from one channel must not affect another. Existing checks should all stay as strict as they are.

The weakness I want to address is in the inputs, not in the assertions. The statistics reply carries one CO2 channel, the calibration document carries one probe, and the table from Readings has one value column. Each test then asks for something specific, but there is only one candidate, so a wrong choice and a right choice look the same.

The calibration case shows this most plainly. GetProbeByID(3) is called on a document whose only probe has probeid 3, and the test expects IAQ, 5000.0 and 77. An implementation that ignored its argument and returned the first probe would pass all three assertions. To make the argument matter, I need a second probe, and it should come before probe 3, because placing it after would still let a first-probe lookup succeed.

So the document gains a probe 5 named AUX ahead of probe 3, with a high of 2000 and a gwserialnum of 78. Under the new input a lookup that always took the first probe would return AUX for id 3 and fail on the name. I also look up 5 and check its three values, so that a lookup which always took the last probe fails too. I reuse the same sensornum and unitcode values that the present document uses, because other codes might be treated differently and that is not what this test is about.

The statistics reply gets the same treatment. Today its single channel has an average of 405.5 and a maximum of 420 at 10:02. I add a CO channel with an average of 2.5 and a maximum of 4 at 10:01. All of its values differ from the CO2 ones, so a decoder that read the first matching element in the whole reply, rather than the one inside the current channel, would put 405.5 where 2.5 is expected.

I assert that there are exactly two rows and that the second one is CO. This relies on rows following the order of the channels in the document. I have no statement of that order in these lines, but it is the natural result of walking the elements, and it is probably what a reader of the table expects as well. If the decoder turns out to sort its rows, the second-row assertion will need to find the row by its Parameter instead. The present comment says the reply has one channel, so it has to be reworded along with the input.

The table tests need a little more support. Readings takes no arguments and always builds a date column and a CO2 column with 400, 430, 420 and -666666.66. I could write a second builder for a table with two channels, but it would repeat the dates, the CO2 values and the format property, and the two copies could drift apart. An optional array of TEMP values on the same helper is smaller and leaves a plain Readings() call producing the same table it does now.

When the array is given, the helper adds a TEMP column after CO2, so its index is 2, and registers an N0 format under Format_TEMP following the existing Format_CO2 pattern. Each row is still created with its date and CO2 value first, and the TEMP cell is then filled in on the returned row. When the array is absent, that cell and that property do not exist at all, so the existing tests see no extra empty column. The array is expected to hold four values, one for each CO2 reading. A shorter one would fail at once on the index, which is good enough for a private test helper.

The new table test also has to place a missing reading of its own, so the value -666666.66 gets a name, Missing, beside the helper. A bare number of that size repeated in several tests would be easy to mistype, and a mistyped one would look like an ordinary, very negative reading. The default CO2 values use the same constant, so the two channels cannot disagree about what missing means.

For TableMinMax, the present call asks for column 1 of a table in which column 1 is the only numeric one. It expects 400, 430 and 416.67. The new test builds TEMP as 4, Missing, -5 and 10, and queries both columns of one table. Column 1 must still give 400, 430 and 416.67, while column 2 must give -5, 10 and 3, since 4 minus 5 plus 10 is 9 over three readings.

The position of the gaps is deliberate. CO2 lacks its fourth reading and TEMP lacks its second. If the code dropped a whole row whenever any channel was missing, CO2 would be left with 400 and 420, so its maximum would be 420 and its average 410. On the other side, dropping the fourth row would take the 10 out of TEMP and leave a maximum of 4. Either mistake fails the test, whereas gaps in the same row would hide both.

The -5 earns its place too. A missing reading is marked by a negative number, so a tempting shortcut is to skip everything below zero. For CO2 that shortcut looks harmless, but temperatures do go below zero. With the shortcut, column 2 would report a minimum of 4 and an average of 7 instead of -5 and 3. I keep the existing single-channel test as it stands, since it still documents the simplest case.

The export test has the matching gap: it checks for CO2 in the header and 430 in the third line, which says nothing about a second channel. A separate test exports the table with TEMP values 31, 32, 33 and 34 and requires both names in the header. It then requires each of the first three CO2 values on the same line as its TEMP value, so for example the third line must hold 430 and 32 together. Small TEMP values such as 4 would be a poor choice here, because a 4 also occurs in the year of the date and the check would pass by accident.

The last exported line needs separate thought, because its CO2 reading is the missing one. I do not know how the export writes such a cell, whether as a blank, a marker or the number itself, and I do not want to fix that by guesswork. What matters is that the TEMP reading taken at that moment is not lost with it, so I only require 34 on that line. What the CO2 cell should contain can be settled in a test of its own once the intended text is known.

I leave out the table in which every reading of a channel is missing. TableMinMax returns a boolean, and it probably reports false there, but nothing in these lines says so. All of this stays within the tests, and no present assertion is weakened. If one of the stricter cases does fail when first run, I would treat that as a question about the library to look into, not as a reason to soften the input again.

@@ -91,11 +91,13 @@
         public void StatisticsDecodeBuildsTable()
         {
             XmlDocument doc = new XmlDocument();
-            // One channel whose AVERAGE, MAX and MAX timedate map to the Avg, Max and Max Time
-            // columns asserted below; ready is true, so a table is built.
+            // Two channels, each with its own AVERAGE, MAX and MAX timedate, which map to the Avg,
+            // Max and Max Time columns asserted below; ready is true, so a table is built.
             doc.LoadXml("<reply><stats count=\"3\" ready=\"true\">" +
                 "<channel parameter=\"CO2\" unit=\"ppm\" probeid=\"1\"><READING>410</READING><AVERAGE>405.5</AVERAGE>" +
                 "<MIN timedate=\"2024-01-15 10:00:00\">400</MIN><MAX timedate=\"2024-01-15 10:02:00\">420</MAX></channel>" +
+                "<channel parameter=\"CO\" unit=\"ppm\" probeid=\"1\"><READING>3</READING><AVERAGE>2.5</AVERAGE>" +
+                "<MIN timedate=\"2024-01-15 10:02:00\">1</MIN><MAX timedate=\"2024-01-15 10:01:00\">4</MAX></channel>" +
                 "</stats></reply>");
             StatisticsDecode sd = new StatisticsDecode(doc.DocumentElement);
             Assert.Equal("", sd.ErrorMessage);
@@ -104,6 +106,14 @@
             Assert.Equal(405.5, (double)r["Avg"]);
             Assert.Equal(420.0, (double)r["Max"]);
             Assert.Equal(new DateTime(2024, 1, 15, 10, 2, 0), (DateTime)r["Max Time"]);
+            // Each channel gets a row of its own, in document order, and every value in the second
+            // row differs from the CO2 one.
+            Assert.Equal(2, sd.Table.Rows.Count);
+            DataRow second = sd.Table.Rows[1];
+            Assert.Equal("CO", second["Parameter"]);
+            Assert.Equal(2.5, (double)second["Avg"]);
+            Assert.Equal(4.0, (double)second["Max"]);
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 1, 0), (DateTime)second["Max Time"]);
         }
 
         [Fact]
@@ -120,7 +130,13 @@
         [Fact]
         public void CalibrationDecodeReadsProbes()
         {
-            CalibrationDecode cd = new CalibrationDecode("<calibration><probe probeid=\"3\" probename=\"IAQ\" serialnum=\"0001\" factorycaldate=\"2023-05-01\">" +
+            // Probe 5 stands ahead of probe 3, so a lookup that just took the first probe would
+            // return the wrong one for 3.
+            CalibrationDecode cd = new CalibrationDecode("<calibration>" +
+                "<probe probeid=\"5\" probename=\"AUX\" serialnum=\"0002\" factorycaldate=\"2023-06-01\">" +
+                "<parameters><p sensornum=\"4\" lastcaldate=\"2023-06-01\" unitcode=\"4\" stabtime=\"60\" low=\"0\" high=\"2000\" gwserialnum=\"78\"/></parameters>" +
+                "</probe>" +
+                "<probe probeid=\"3\" probename=\"IAQ\" serialnum=\"0001\" factorycaldate=\"2023-05-01\">" +
                 "<parameters><p sensornum=\"4\" lastcaldate=\"2023-05-01\" unitcode=\"4\" stabtime=\"60\" low=\"0\" high=\"5000\" gwserialnum=\"77\"/></parameters>" +
                 "</probe></calibration>");
             // GetProbeByID matches the probeid attribute, 3 here. The parameter's high and
@@ -129,6 +145,11 @@
             Assert.Equal("IAQ", p.probename);
             Assert.Equal(5000.0, p.Parameters[0].high);
             Assert.Equal(77L, p.Parameters[0].gwserial);
+            // The other probe is found by its own id and keeps its own parameter values.
+            CalibrationProbeDecode other = cd.GetProbeByID(5);
+            Assert.Equal("AUX", other.probename);
+            Assert.Equal(2000.0, other.Parameters[0].high);
+            Assert.Equal(78L, other.Parameters[0].gwserial);
             // A probeid that is not a number leaves that probe out of Probes rather than failing
             // the decode.
             Assert.Empty(new CalibrationDecode("<calibration><probe probeid=\"x\"/></calibration>").Probes);
@@ -223,18 +244,33 @@
         }
 
         /// <summary>
+        /// The value that stands in a table for a reading that is missing.
+        /// </summary>
+        const double Missing = -666666.66;
+
+        /// <summary>
         /// Builds four CO2 readings one minute apart from 10:00, with an N0 format under Format_CO2
-        /// in ExtendedProperties. The last value is negative and far from the others.
+        /// in ExtendedProperties. The last CO2 reading is missing. When temp is given, its four
+        /// values go into a TEMP column after CO2, with an N0 format under Format_TEMP.
         /// </summary>
-        static DataTable Readings()
+        static DataTable Readings(double[] temp = null)
         {
             DataTable t = new DataTable("Office");
             t.Columns.Add("Date Time", typeof(DateTime));
             t.Columns.Add("CO2", typeof(double));
             t.ExtendedProperties.Add("Format_CO2", "N0");
+            if (temp != null)
+            {
+                t.Columns.Add("TEMP", typeof(double));
+                t.ExtendedProperties.Add("Format_TEMP", "N0");
+            }
             DateTime s = new DateTime(2024, 1, 15, 10, 0, 0);
-            double[] v = { 400, 430, 420, -666666.66 };
-            for (int i = 0; i < v.Length; i++) t.Rows.Add(s.AddMinutes(i), v[i]);
+            double[] v = { 400, 430, 420, Missing };
+            for (int i = 0; i < v.Length; i++)
+            {
+                DataRow r = t.Rows.Add(s.AddMinutes(i), v[i]);
+                if (temp != null) r["TEMP"] = temp[i];
+            }
             return t;
         }
 
@@ -253,6 +289,24 @@
         }
 
         [Fact]
+        public void TableMinMaxReadsOnlyTheAskedColumn()
+        {
+            // CO2 misses its fourth reading and TEMP its second, so leaving out a whole row for
+            // one channel would change the results of the other.
+            DataTable t = Readings(new double[] { 4, Missing, -5, 10 });
+            double min, max, avg;
+            Assert.True(DataRelated.TableMinMax(t, 1, out min, out max, out avg));
+            Assert.Equal(400, min);
+            Assert.Equal(430, max);
+            Assert.Equal(416.67, avg, 2);
+            // A reading below zero is not a missing one: min is -5, and avg is (4 - 5 + 10) / 3 = 3.
+            Assert.True(DataRelated.TableMinMax(t, 2, out min, out max, out avg));
+            Assert.Equal(-5, min);
+            Assert.Equal(10, max);
+            Assert.Equal(3.0, avg, 2);
+        }
+
+        [Fact]
         public void ExportsTableToCsv()
         {
             using (TempDir d = new TempDir())
@@ -262,6 +316,29 @@
                 string[] lines = File.ReadAllLines(f);
                 Assert.Contains("CO2", lines[0]);
                 Assert.Contains("430", lines[2]);
+            }
+        }
+
+        [Fact]
+        public void ExportsEveryChannelToCsv()
+        {
+            using (TempDir d = new TempDir())
+            {
+                string f = d.File("office.csv");
+                DataRelated.ExportToCSV(Readings(new double[] { 31, 32, 33, 34 }), f);
+                string[] lines = File.ReadAllLines(f);
+                Assert.Contains("CO2", lines[0]);
+                Assert.Contains("TEMP", lines[0]);
+                // Readings taken at the same time share a line, below the header.
+                string[] co2 = { "400", "430", "420" };
+                string[] temp = { "31", "32", "33" };
+                for (int i = 0; i < co2.Length; i++)
+                {
+                    Assert.Contains(co2[i], lines[i + 1]);
+                    Assert.Contains(temp[i], lines[i + 1]);
+                }
+                // The last CO2 reading is missing, but the TEMP one beside it is still exported.
+                Assert.Contains("34", lines[4]);
             }
         }
 
